Cancelling a context is not safe when it overlaps with another cancel or with disposal on a different thread. Two overlapping cancels can replace the first reason and raise Cancelled twice, and a cancel that meets a disposal can throw. An import cancelled just as it finishes runs into this. The first cancel should win, notify once, and complete safely even if the context is disposed meanwhile.

Cancel promises that only the first call on a live context takes effect and that later calls keep the first reason. It backs that promise with a plain check of _disposed, _cancel and IsCancellationRequested, and only several statements later calls _cancel.Cancel(). Nothing ties the check to the action. Between them another thread can pass the same check, or Unlink can dispose the source and set _cancel to null. Both are realistic: the import service creates its context in a using block and also cancels it with "Import cancelled" or "Deleted importer", probably from a different thread than the one doing the import.

Take two threads calling Cancel("Import cancelled") and Cancel("Deleted importer") together. Today both can get past the check, so CancellationReason ends up as whichever was written last, and both go on to raise Cancelled. With the claim made under a lock, the first thread sets _cancelling and the reason in one step; the second sees the flag and returns, so the reason stays "Import cancelled" and the event is raised once. Now take a Cancel that has passed its check when Unlink runs. Today _cancel.Cancel() then hits a null field and throws NullReferenceException, or ObjectDisposedException if it lands between the dispose and the null assignment. Afterwards the call works on its own local reference to a source that is still alive, and completes.

The simplest alternative is to hold one lock across the whole of Cancel and Unlink. I don't want that, because cancelling the token runs registered callbacks synchronously, and a callback that waits for another thread to dispose this context would deadlock. Catching the exceptions from the race is no better: it would leave a recorded reason with a token that never gets cancelled. So the lock covers only the state changes, and ownership of the source is handed over: if Unlink finds _cancelling set, it clears the field but leaves disposal to the running Cancel, which releases the source in its finally block. The call to _service.RegisterContext stays outside the lock too, as I don't want to hold it while entering the service.

The finally matters because a throwing token callback makes the source's Cancel throw. That exception still reaches the caller and still skips Cancelled, as now, but the source is released if the context was disposed meanwhile. Keeping the trace call inside the try means a failure there also clears the flag. Two consequences are worth knowing: a losing Cancel may return slightly before the token is actually cancelled, and Cancelled may be raised after Dispose has returned if the cancel got in first.

A test should have a token callback block while a second thread calls Cancel with another reason and then Dispose, and check that neither throws, that the first reason survives and that Cancelled fires exactly once. A second test should dispose the context from inside a token callback and expect the cancel to finish normally.

@@ -23,6 +23,9 @@
         private ClientService _service;
         private CancellationTokenSource _cancel;
         private bool _disposed;
+        // Guards _cancel, _cancelling and the reason. Never held while callbacks or handlers run.
+        private readonly object _sync = new object();
+        private bool _cancelling;
 
 
         public string Name { get; }
@@ -58,8 +61,12 @@
 
         private void Unlink()
         {
-            _cancel.Dispose();
-            _cancel = null;
+            lock (_sync)
+            {
+                // A Cancel that is still running uses the source, and releases it when done.
+                if (!_cancelling) _cancel.Dispose();
+                _cancel = null;
+            }
             _service.RegisterContext(this, false);
             _service = null;
         }
@@ -67,16 +74,36 @@
 
         public void Cancel(string reason)
         {
-            // Only the first Cancel on a live context takes effect, and later calls keep the first
-            // reason.
-            if (_disposed || _cancel == null || _cancel.IsCancellationRequested) return;
+            CancellationTokenSource cancel;
+            lock (_sync)
+            {
+                // Only the first Cancel on a live context takes effect, and later calls keep the
+                // first reason.
+                if (_disposed || _cancel == null || _cancelling || _cancel.IsCancellationRequested) return;
 
-            // The reason is set before the token is cancelled, so code reacting to the token can
-            // read it.
-            CancellationReason = reason;
-            Trace.TraceVerbose("ClientContext Cancel: " + Name + " - " + reason);
+                _cancelling = true;
+                cancel = _cancel;
 
-            _cancel.Cancel();
+                // The reason is set before the token is cancelled, so code reacting to the token
+                // can read it.
+                CancellationReason = reason;
+            }
+
+            try
+            {
+                Trace.TraceVerbose("ClientContext Cancel: " + Name + " - " + reason);
+                cancel.Cancel();
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _cancelling = false;
+                    // The context was disposed in the meantime and left the source to this call.
+                    if (_cancel == null) cancel.Dispose();
+                }
+            }
+
             Cancelled?.Invoke(this, EventArgs.Empty);
         }
 
